DownloadSegmented fails outright for some file size and segment count pairs. The ceiling-division split can produce trailing segments that start at or past the end of the file, for example size 10 with 6 segments, or any file smaller than the segment count. Those segments cannot be requested and cancel the whole download. Segments that cover no bytes should be ignored so the download completes normally.

DownloadSegmented splits the file with segLen = (size + segments - 1) / segments and gives segment k the inclusive range start = k * segLen to end = Math.Min(size, start + segLen) - 1. Ceiling division makes every segment at least as long as needed, so the last segments can start at or past size. Take size 10 with 6 segments. segLen is 2, and segments 0 to 4 cover bytes 0 to 9. Segment 5 gets start 10 and end Math.Min(10, 12) - 1 = 9. For size 5 with 8 segments, segments 5, 6 and 7 get start 5, 6 and 7 with end 4. A size of 0 gives segLen 0 and start 0, end -1 for every segment.

In each of these cases req.AddRange(start, end) is called with start greater than end, or with a negative end. HttpWebRequest rejects that with an ArgumentOutOfRangeException. The catch in the task calls linked.Cancel, which aborts every sibling. The WaitAll handler then picks the first exception that is not a cancellation and throws it. A perfectly ordinary file fails to download because one empty segment cannot be requested. UpdateEngine passes its fixed Segments count and f.Packed, so this probably happens for small packed files or unlucky size and count pairs.

The simplest fix that keeps the rest intact is to skip any segment whose start is at or past size, right after start and end are computed in the task loop. The alternative is to shrink the segment count up front. That would also change segLen, and with it the meaning of the indexes already stored in an existing ".seg" side file, so a resume could mark the wrong ranges as finished. Skipping keeps segLen and every index unchanged. Skipped segments are never appended to the side file. That is harmless: nothing needs resuming for them, and the final File.Delete(segFile) still runs once every real segment has succeeded.

The progress baseline loop needs the same care. It credits a finished segment with Math.Min(size, (i + 1) * segLen) - i * segLen. For an empty segment that value is zero or negative, for example 10 - 10 = 0 for segment 5 above but 5 - 7 = -2 for segment 7 with size 5. New code never records such a segment. A side file could still list one, because its parser accepts any index below segments. So the credit should apply only when the segment starts below size, and got then stays 0 for the empty ones.

With the change, size 10 and 6 segments starts five tasks, finishes, and reports a total of 10. Size 0 starts no tasks, reports 0, leaves a zero-length file and deletes the side file. That is better than throwing, and callers that pass a nonzero size see no difference. A test should cover size 10 with 6 segments, size 3 with 8 segments and size 0, checking that no exception is raised and that the final progress value equals size. It should also check that a side file listing an out-of-range empty index does not make the reported progress drop below the real byte count.

@@ -210,7 +210,9 @@
             object sync = new object();
             // Finished segments count as fully written. Segment 2 above counts min(10, 12) - 8 = 2
             // bytes.
-            for (int i = 0; i < segments; i++) if (done[i]) got[i] = Math.Min(size, (i + 1) * segLen) - i * segLen;
+            // A segment starting at or past size holds no bytes, so it is never credited and its
+            // got stays 0 instead of going negative.
+            for (int i = 0; i < segments; i++) if (done[i] && i * segLen < size) got[i] = Math.Min(size, (i + 1) * segLen) - i * segLen;
             lock (sync) progress(got.Sum());
 
             var tasks = new List<Task>();
@@ -223,6 +225,12 @@
                 if (done[i]) continue;
                 // k copies i for the closure. start and end are inclusive byte offsets.
                 int k = i; long start = k * segLen, end = Math.Min(size, start + segLen) - 1;
+                // Ceiling division can leave trailing segments with no bytes: size 10 with 6
+                // segments gives segLen 2, so segment 5 would start at 10 and end at 9. Such a
+                // range cannot be requested, and failing it would cancel every sibling, so the
+                // segment is skipped. It is never written to the side file, which is harmless
+                // because there is nothing in it to resume.
+                if (start >= size) continue;
                 // LongRunning gives each blocking segment its own thread. CancellationToken.None
                 // makes every task start, with cancellation handled inside it.
                 tasks.Add(Task.Factory.StartNew(() =>
